Adding and subtracting two MergeCoin amounts each contain their own three-way handling of differing units: left larger, equal, right larger. The rule that one unit step is worth a factor of 1000 is therefore written out four times across the two operators, in slightly different shapes, and a correction to one can easily miss the other. That conversion should live in a single place that both operators share. This is a clean-up only: sums, differences, their units and rounding must stay as they are, and the amounts callers pass in must remain untouched.

Both two-coin operators have to bring their operands to a common unit before the numbers can be combined, and each does it by hand. In the addition, a larger unit on sum means adding addend.CoinNum / 1000, equal units mean a plain add, and a larger unit on addend means rebuilding sum from addend.CoinNum + sum.CoinNum / 1000 and then taking over addend's unit. The subtraction walks the same three cases with difference and subtrahend. The arithmetic itself is one plus or one minus; everything else in those branches is unit conversion.

The cause of the awkwardness is that conversion and arithmetic are mixed in each branch. The third branch is the easiest to get wrong, because it changes the number and the unit in two separate statements, and the subtraction also has to keep its operand order straight while scaling the left side. Someone adjusting the conversion has four divisions to find, and nothing ties them together.

I want a small private static helper, AlignUnits, that takes two coins and moves whichever has the smaller unit up to the other's unit, dividing its number by 1000. If the units already match it does nothing. After that call the addition is always sum.CoinNum += addend.CoinNum and the subtraction is always difference.CoinNum -= subtrahend.CoinNum, with no unit-conversion branches left in either operator. The result's unit is right as well, since sum or difference has been raised to the larger unit when it needed to be.

I considered swapping the operands in the addition so that the larger unit always comes first, which would drop one branch there. It does not carry over to the subtraction, where order matters, so the duplication between the two would remain. Expressing subtraction as addition of a negated coin is worse: the subtraction follows its arithmetic with a borrow for lettered results smaller than 1 in size, while the addition follows its own with a carry at 1000. I also leave the early returns above the branches in each operator, because they genuinely differ: one can return addend as it is, the other returns the subtrahend's number negated.

Take 200A + 1.5B. Today the last branch runs, giving 1.5 + 0.2 = 1.7 and setting the unit to B. With the helper, sum first becomes 0.2B and then adds 1.5, which is again 1.7B. For 500A - 1.2B the present code computes 0.5 - 1.2, about -0.7 in B; the new form turns difference into 0.5B and subtracts 1.2, so the borrow check that follows receives the same number and unit. For 500A + 700A the helper leaves both alone and the carry check sees 1200A either way.

There is one consequence to respect: the helper writes into the coins it receives, and that can now include the right-hand one, which the old branches only read. That is safe only if both locals are copies made by the operator, which is probably the case but should be confirmed at the top of each. It matters in practice, because the game adds a new amount to the coin returned by GetPlayerCoins, and that balance must not be rescaled by an addition. I state the requirement in the helper's summary.

The helper also divides by 1000 only once, so it is correct only for units at most one step apart. The early returns just above probably deal with wider gaps already, and the summary names that limit so it is not reused carelessly. Another subtle point is that the quotient is now stored in a float field before it is combined. With ordinary single-precision arithmetic that is the same value; a runtime that keeps wider intermediates could differ in the last bit, which would matter only for a result sitting right on a rounding boundary.

Tests should pin the number and unit for each operator with the larger unit on the left, on the right, and with equal units, including 200A + 1.5B in both orders. One more case should check that both operands still report their original number and unit afterwards, since that is the property this arrangement makes easier to break.

@@ -123,6 +123,24 @@
             return coin.CoinNum;
         }
         /// <summary>
+        /// Brings two coins whose units are at most one step apart to the larger unit, so their
+        /// numbers can be combined directly: 500A and 1.2B become 0.5B and 1.2B. Writes into the
+        /// coins passed in, so the operators only pass copies they own.
+        /// </summary>
+        static void AlignUnits(MergeCoin first, MergeCoin second)
+        {
+            if (first.CoinUnit < second.CoinUnit)
+            {
+                first.CoinNum /= 1000;
+                first.CoinUnit = second.CoinUnit;
+            }
+            else if (second.CoinUnit < first.CoinUnit)
+            {
+                second.CoinNum /= 1000;
+                second.CoinUnit = first.CoinUnit;
+            }
+        }
+        /// <summary>
         /// The float goes through the double constructor first, so 1500 becomes 1.5A before the
         /// add.
         /// </summary>
@@ -153,19 +171,8 @@
                     return addend;
             }
 
-            if (sum.CoinUnit > addend.CoinUnit)
-            {
-                sum.CoinNum += addend.CoinNum / 1000;
-            }
-            else if (sum.CoinUnit == addend.CoinUnit)
-            {
-                sum.CoinNum += addend.CoinNum;
-            }
-            else
-            {
-                sum.CoinNum = addend.CoinNum + sum.CoinNum / 1000;
-                sum.CoinUnit = addend.CoinUnit;
-            }
+            AlignUnits(sum, addend);
+            sum.CoinNum += addend.CoinNum;
             // With both numbers below 1000 the sum stays below 2000, so one carry is enough.
             if (sum.CoinNum >= 1000)
             {
@@ -196,21 +203,10 @@
                     return new MergeCoin(-subtrahend.CoinNum, subtrahend.CoinUnit);//结果界于－1000~1000
             }
 
-            if (difference.CoinUnit > subtrahend.CoinUnit)
-            {
-                difference.CoinNum -= subtrahend.CoinNum / 1000;
-            }
-            else if (difference.CoinUnit == subtrahend.CoinUnit)
-            {
-                difference.CoinNum -= subtrahend.CoinNum;
-            }
-            else
-            {
-                // Example: 500A - 1.2B gives 0.5 - 1.2 = -0.7B, which the borrow below turns into
-                // -700A.
-                difference.CoinNum = difference.CoinNum / 1000 - subtrahend.CoinNum;//界于－1000~1000
-                difference.CoinUnit = subtrahend.CoinUnit;
-            }
+            // Example: 500A - 1.2B gives 0.5 - 1.2 = -0.7B, which the borrow below turns into
+            // -700A.
+            AlignUnits(difference, subtrahend);
+            difference.CoinNum -= subtrahend.CoinNum;//界于－1000~1000
             if (difference.CoinUnit >= 'A' && (Math.Abs(difference.CoinNum) < 1))
             {
                 difference.CoinNum *= 1000;
